PlayInfo can only be reset as a whole. Reset replaces every character array and also puts the centre position and background colour back to their start values. When one character leaves the scene, the engine has no way to return just that slot to its starting values. The other slots and the scene's scalars should stay as they are.

Please add a way to clear one character slot in place, and a way to ask how many slots the current arrays hold. A slot that does not exist, or a PlayInfo that has not been reset yet, should leave the state untouched and report that nothing was cleared.

PlayInfo keeps per-character state in twelve parallel arrays: cycle_cha, cycle_cha_cnt, tex_cha_num, col_cha, alpha_cha, alpha_cha_add, alpha_cha_end, pos_x_cha, pos_z_cha, flg_cha_turn, depth_cha and eff_cha. Its only operation is Reset. Reset reads the static TimeSheet.draw_chara_count_max, allocates new arrays of that length and fills tex_cha_num through InitializeArrayInt(tex_cha_num, -1, -1), which probably sets every element to -1. It also allocates snd_se_num with 5 entries, sets pos_center_disp to 17 and sets col_r, col_g and col_b to 255. That makes Reset a whole-scene operation. Clearing one character with it would also throw away every other character and the background colour, so the struct lacks an operation for one slot.

The main addition is a method that takes a slot index and writes Reset's starting value into that index of each character array. For every array except tex_cha_num, the starting value is simply what a freshly allocated array holds: 0 for the int arrays, null for the string arrays, false for flg_cha_turn. For tex_cha_num it is -1, matching the fill Reset asks for. The method leaves the scalars alone, so pos_center_disp, the colour channels, tex_bgi_num and the BGM fields keep whatever the scene has set. It also leaves snd_se_num alone, because sound slots are not character slots.

I considered having Reset call the new method in a loop, which would keep one list of starting values. I am not doing that. Reset's contract is to allocate fresh arrays and drop the old state, and the save code creates PlayInfo values and calls Reset on them. Leaving Reset's body exactly as it is guarantees that every caller of Reset keeps today's results. The cost is that the two lists of starting values have to be kept in step by hand, so I put a comment on the -1 and a note in Reset's summary pointing at the per-slot method.

The valid range has to come from the arrays themselves, not from TimeSheet.draw_chara_count_max. That field is static and could be different now from when Reset sized the arrays. A PlayInfo restored from a save may also carry arrays of an older length. So I also add a read-only CharacterCount property. It returns tex_cha_num.Length, or 0 while tex_cha_num is still null. The clear method accepts a slot only when 0 <= slot < CharacterCount. Anything else, including any slot before the first Reset, returns false and writes nothing. A bool result fits the engine better than throwing. Script-driven code is likely to ask for slots it computed itself, and the caller can decide whether a refusal matters.

Struct semantics need care here. Reset reassigns the fields, so calling it on a copy only changes the copy. The new method writes into the arrays without reassigning any field, and the arrays are shared. Any PlayInfo made from this one by assignment therefore sees the cleared slot too, and so does a SaveData that holds it as PI_Draw or PI_Prev through assignment or the shallow Clone. That is the same sharing the file header already describes, but it is easy to miss, so the method's summary states it. A caller who wants an isolated change has to allocate new arrays first, which is what Reset does.

One edge case I accept rather than guard against is mismatched array lengths. The check uses tex_cha_num.Length only. If some other character array were shorter, or null while tex_cha_num is set, the write would throw. Every array Reset creates has the same length, and PlayInfo values are probably only ever shaped by Reset or restored from data that Reset shaped. Checking all twelve arrays would add noise for a case the engine does not produce.

Here is an example. Suppose draw_chara_count_max is 297 when Reset runs, and the scene then sets tex_cha_num[3] to 12, alpha_cha[3] to 255, pos_x_cha[3] to 400 and col_r to 128. Today the only way back is Reset. It gives slot 3 the values -1, 0 and 0, but it also clears the other 296 slots and sets col_r to 255. With the new method, clearing slot 3 returns true and gives tex_cha_num[3] == -1, alpha_cha[3] == 0 and pos_x_cha[3] == 0. Slot 4 and col_r == 128 are untouched. Asking for slot 297 on the same value returns false, because CharacterCount is 297, and changes nothing.

A second example: on a PlayInfo made with new PlayInfo() and never reset, CharacterCount is 0 and clearing slot 0 returns false. Without the bound, the write into a null tex_cha_num would have thrown.

Beyond the two members, I update the documentation so nothing in the file misleads. The file header gets a line saying that a single slot can be put back in place once Reset has sized the arrays. PlayInfo gets a short summary, since it currently has none, explaining that the arrays are null until Reset and that CharacterCount tells how long they are. Reset's summary gains a sentence pointing to the per-slot method. No existing field, name or default changes. The save format, which writes these fields, is unaffected because nothing new is stored.

Tests should pin down several things, using reflection on a Reset PlayInfo the way the save tests already do. After Reset, CharacterCount equals the array length. Clearing a slot restores -1 in tex_cha_num and zero, null or false elsewhere, while a neighbouring slot and col_r keep their set values. Clearing a negative index or CharacterCount itself returns false and writes nothing. On a never-reset value, CharacterCount is 0 and clearing returns false. Finally, a copy made by assignment observes the cleared slot, which documents the shared-array behaviour on purpose.

@@ -2,7 +2,8 @@
  * Declares the plain data records the engine passes around: a save-slot summary, a full save
  * snapshot, per-scene playback state, startup settings and game-wide progress. They are structs,
  * so assignment copies scalar fields but leaves arrays shared, and each Clone is shallow in the
- * same way. PlayInfo's arrays are null until Reset sizes them from TimeSheet.draw_chara_count_max.
+ * same way. PlayInfo's arrays are null until Reset sizes them from TimeSheet.draw_chara_count_max;
+ * after that a single character slot can be put back to its starting values in place.
  */
 using System.Collections;           // ArrayList
 using System.IO;                    // Stream
@@ -95,6 +96,10 @@
 				return (Program.SaveData)this.MemberwiseClone();
 			}
 		}
+		/// <summary>
+		/// Playback state of one scene. The array fields stay null until Reset; after it every
+		/// character array has CharacterCount elements, one per character slot.
+		/// </summary>
 		public struct PlayInfo
 		{
 			public string str_pass_var;				// 変数（引き継ぎ）名
@@ -135,13 +140,32 @@
 			public int snd_bgm_num;					// BGM　再生ファイル
 			public int snd_bgm_vol;					// BGM　音量（2000-0）
 			public int[] snd_se_num;				// SE　再生ファイル
+
+			/// <summary>
+			/// Number of character slots the current arrays hold, taken from tex_cha_num so it
+			/// stays correct if TimeSheet.draw_chara_count_max changes after Reset. 0 before the
+			/// first Reset.
+			/// </summary>
+			public int CharacterCount
+			{
+				get
+				{
+					if(tex_cha_num == null)
+					{
+						return 0;
+					}
+					return tex_cha_num.Length;
+				}
+			}
 			
 			/// <summary>
 			/// Allocates a new array for every array field, so earlier state is dropped, not
 			/// cleared in place. Scalars other than pos_center_disp and the colour channels keep
 			/// their values. Character arrays take their length from the static
 			/// TimeSheet.draw_chara_count_max at call time (297 with its initializer). snd_se_num
-			/// is fixed at 5, matching TimeSheet's five SE slots.
+			/// is fixed at 5, matching TimeSheet's five SE slots. To return one character slot to
+			/// these starting values without touching the others or the scalars, use
+			/// ClearCharacter instead.
 			/// </summary>
 			public void Reset()
 			{
@@ -167,6 +191,36 @@
 				col_g = 255;
 				col_b = 255;
 			}
+
+			/// <summary>
+			/// Puts one character slot back to the values Reset gives it, writing into the existing
+			/// arrays instead of allocating new ones, so the other slots and every scalar keep their
+			/// values. Because the arrays are shared, any PlayInfo copied from this one by assignment
+			/// sees the cleared slot as well. Returns false, changing nothing, when Reset has not run
+			/// yet or slot is outside 0 to CharacterCount - 1.
+			/// </summary>
+			public bool ClearCharacter(int slot)
+			{
+				if(slot < 0 || slot >= CharacterCount)
+				{
+					return false;
+				}
+
+				cycle_cha[slot] = 0;
+				cycle_cha_cnt[slot] = 0;
+				// -1 as in Reset's InitializeArrayInt call for tex_cha_num.
+				tex_cha_num[slot] = -1;
+				col_cha[slot] = null;
+				alpha_cha[slot] = 0;
+				alpha_cha_add[slot] = 0;
+				alpha_cha_end[slot] = 0;
+				pos_x_cha[slot] = 0;
+				pos_z_cha[slot] = 0;
+				flg_cha_turn[slot] = false;
+				depth_cha[slot] = null;
+				eff_cha[slot] = null;
+				return true;
+			}
 		}
 		public struct ConfigData
 		{
